Pictures read from a VML shape rarely get the size the shape asks for. A style with more than one entry, such as "width:100pt;height:50pt", is not understood: height is lost, width is read from garbled text, and a style that opens with another entry sets no size at all. Fractional inches fail outright. We want width and height honoured wherever they stand in the style, whatever their letter case or spacing, in inches, centimetres, millimetres, picas, pixels or points. Sizes that are no absolute length, such as auto or a percentage, should leave the picture's size alone.

The trouble starts in ApplyPictureSize. It takes the shape's style string, replaces every ";" with nothing, and only then calls Split(';'). By that time no separator is left, so datas always holds exactly one element, the whole style run together. The loop looks ready for many entries but only ever sees one.

Take "width:100pt;height:50pt". After the replacement it is "width:100ptheight:50pt", a single part that starts with "width:". The prefix goes and ParseLength receives "100ptheight:50pt". That does not end in "in", so "pt" is stripped and ParseLength2 gets "100height:50". Whatever it makes of that, it is not a clean 100, and the height branch is never reached, so Height is never assigned.

Order makes it worse. With "position:absolute;width:2in;height:1in" the joined text starts with "position:", neither StartsWith test matches, and the picture silently keeps whatever size it had. So the result depends on which entry the writer of the document happened to put first, which no reader of VML should care about.

ParseLength has a second gap. For a value ending in "in" it uses int.Parse, so a lone "width:2.5in" throws a FormatException, although fractional inches are ordinary in shape styles. Every other unit falls to the last branch, where only "pt" is removed, so "50mm" reaches ParseLength2 with its unit still attached. Repairing only the split would expose this more often, because many more values would arrive at ParseLength intact.

The smallest repair is to drop the Replace call and leave the loop as it is. I don't think that is enough. The prefix tests would still fail on " height:50pt" with a space after the semicolon, or on "WIDTH:100pt", and the unit handling would stay as narrow as it is. I prefer to read the style into name and value pairs once, then ask for width and height by name.

ParseShapeStyle does that reading. It splits on ";", cuts each part at its first colon, trims both halves, and stores them in a dictionary that compares names with OrdinalIgnoreCase. A part with no colon, such as the empty one after a trailing semicolon, is dropped. A repeated name keeps its last value, which agrees with the old loop's intent, where a later assignment would have overwritten an earlier one. Looking names up exactly also keeps an entry such as "mso-width-percent" from being taken for the width.

For the lengths I let GetLengthUnit look at the last two characters, lower-cased, and return them only when they are one of the six units we support, otherwise an empty string. ParseLength cuts the unit off, parses what remains as a float with the invariant culture, and multiplies by the points in one unit. The invariant culture matters because the decimal point in a document is always a full stop, whatever the machine's settings.

I keep the inch coming from UnitsConvertor rather than writing 72 into the code. The present inch branch already trusts that converter, and asking it for one inch lets all the other units derive from the same figure: centimetres divide it by 2.54, millimetres by 25.4, picas by 6 and pixels by 96. The pixel figure is the CSS convention of 96 to the inch, which is the usual reading for a style string like this one.

Points and bare numbers still go to ParseLength2, with any "pt" still removed from the text first. I don't want to decide anew what a number without a unit means, nor replace a parser that other parts of the reader probably use too. A well-formed "100pt" or "100" therefore reaches ParseLength2 as "100", as it does today. The only difference for points is that "100PT" now loses its suffix as well.

Worked through the new lines, "width:100pt;height:50pt" yields two entries. ParseLength gets "100pt" and then "50pt", ParseLength2 gets "100" and "50", and both dimensions are set. For "position:absolute; width:2.5in; HEIGHT:1in" the spaces and capitals no longer matter: width becomes 2.5 times the points in an inch, which is 180 at 72 points to the inch, and height becomes 72.

Some values are not absolute lengths at all. "auto", "50%" and "2em" depend on something outside the style string, and handing them to a number parser can only produce nonsense or an exception. IsAbsoluteLength removes a known unit and checks that a number remains, and when none does, that dimension is left untouched. The two dimensions are judged separately, so "width:100pt;height:auto" still sets the width. I considered scaling the other side in proportion, but that needs certainty about the image's natural size at this point, and it is a separate decision.

That check belongs on the shape side and not inside ParseLength. ParseLength keeps its signature and its habit of failing loudly: "abcin" still ends in a FormatException, now from float.Parse. If something else in the reader passes it a length, "2in" should come out the same, provided the converter is linear, which I expect of a unit conversion. What changes there is that fractional inches, centimetres, millimetres, picas and pixels now convert, and that capitals in a unit are accepted.

ApplyPictureSize also keeps its signature and its early return for a null style. Width is now always applied before height, not in the order of the entries. Since the old code could never apply more than one of them from a style, there is no working order to preserve. If the setters on DocPicture turn out to adjust each other, that still has to be checked, but with both given explicitly I expect the final pair to stand.

Tests should pin down the two-entry style in both orders, a style that starts with an unrelated entry, a trailing semicolon, and spaces and capitals around names and units. For lengths I want one case per unit: 2.54cm and 25.4mm near 72, 6pc and 96px at 72, and 2.5in at 180, with a small tolerance because the arithmetic is in floats. A run under a culture with a decimal comma guards the parsing, and auto and 50% should each leave the existing size as it was.

@@ -2,12 +2,15 @@
  * One part of a partial WordprocessingML reader. It reads a styles stream whose root must be a
  * styles element, sends docDefaults, latentStyles and style children to their readers, and then
  * resolves base styles, style links and list styles. It also reads VML pictures from a shape and
- * its imagedata child into DocPicture objects keyed by id. It maps list pattern tokens to
+ * its imagedata child into DocPicture objects keyed by id, and sizes each one from the width and
+ * height in the shape's style, converted to points. It maps list pattern tokens to
  * ListPatternType values and sets a list style's type from its levels. Stream readers push the "w"
  * namespace before reading and pop it when done, and they share the reader field, document and
  * baseStyleNames.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -20,6 +23,16 @@
 /// </summary>
 internal partial class WordmlParser : IDisposable
 {
+	#region Constants
+
+    // How many of each length unit make up one inch. Pixels follow the CSS convention of 96.
+    private const float CmPerInch = 2.54f;
+    private const float MmPerInch = 25.4f;
+    private const float PicasPerInch = 6f;
+    private const float PxPerInch = 96f;
+
+	#endregion
+
 	#region Methods
 
     /// <summary>
@@ -152,7 +165,8 @@
     /// <summary>
     /// Reads the picture id from the current element, then moves to a v:shape and takes its style.
     /// It walks the shape's children until it reaches the element named shape again or end of file.
-    /// Each imagedata child is loaded into a DocPicture and stored under the picture id.
+    /// Each imagedata child is loaded into a DocPicture, sized from the shape's style and stored
+    /// under the picture id.
     /// </summary>
     private void ReadPicture(XmlReader reader)
 	{
@@ -202,55 +216,100 @@
     }
 
 	/// <summary>
-	/// Looks for "width:" and "height:" entries in a VML style string and applies each one to the
-	/// picture through ParseLength. A null style leaves the picture's size unchanged.
+	/// Applies the width and height entries of a VML style string to the picture, wherever they
+	/// stand in the string. A dimension that is missing or is not an absolute length, such as
+	/// "auto" or "50%", is left unchanged, and so are both when the style is null.
 	/// </summary>
 	private void ApplyPictureSize(DocPicture pict, string style)
 	{
         if (style == null) return;
-		string[] datas;
-        string size;
-
-        style = style.Replace(";", string.Empty);
-		datas = style.Split(';');
-
-        for (int i = 0; i < datas.Length;i++)
-        {
-            size = datas[i];
-
-            if (size.StartsWith("width:"))
-            {
-                size = size.Replace("width:", string.Empty);
-                pict.Width = ParseLength(size);
-                continue;
-            }
-
-            if (size.StartsWith("height:"))
-            {
-                size = size.Replace("height:", string.Empty);
-                pict.Height = ParseLength(size);
-                continue;
-            }
-        }
+        Dictionary<string, string> entries = ParseShapeStyle(style);
+        float size;
+
+        if (TryGetShapeLength(entries, "width", out size))
+            pict.Width = size;
+
+        if (TryGetShapeLength(entries, "height", out size))
+            pict.Height = size;
 	}
 
 	/// <summary>
-	/// A value ending in "in" is treated as whole inches and converted to points. For example,
-	/// "2in" parses to 2, which is then converted from inches to points. The inch number must be an
-	/// integer, or int.Parse throws. Any other value has "pt" removed and is handed to
-	/// ParseLength2.
+	/// Converts a length to points. A value in inches, centimeters, millimeters, picas or pixels
+	/// may have a fraction, always written with a full stop. For example, "2.5in" is two and a
+	/// half times the points in one inch. If no number stands before such a unit, float.Parse
+	/// throws. Any other value has "pt" removed and is handed to ParseLength2.
 	/// </summary>
 	private float ParseLength(string val)
 	{
-        int inch;
-
-        if (val.EndsWith("in"))
-        {
-            inch = int.Parse(val.Replace("in", string.Empty));
-            return (float)(UnitsConvertor.GetInstance().ConvertUnits(inch, PrintUnits.Inch, PrintUnits.Point));
-        }
-        val = val.Replace("pt", string.Empty);
+        string unit = GetLengthUnit(val);
+        string number = val.Substring(0, val.Length - unit.Length);
+
+        if (unit.Length > 0 && unit != "pt")
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * GetPointsPerUnit(unit);
+
+        val = number.Replace("pt", string.Empty);
         return ParseLength2(val);
+    }
+
+    /// <summary>
+    /// Returns the unit a length ends with, in lower case, or an empty string if the value ends
+    /// with none of the supported units.
+    /// </summary>
+    private string GetLengthUnit(string val)
+    {
+        if (val.Length < 2)
+            return string.Empty;
+
+        string unit = val.Substring(val.Length - 2).ToLowerInvariant();
+        switch (unit)
+        {
+            case "in":
+            case "cm":
+            case "mm":
+            case "pc":
+            case "px":
+            case "pt":
+                return unit;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many points one of the given unit is worth. All units are derived from the
+    /// converter's inch.
+    /// </summary>
+    private float GetPointsPerUnit(string unit)
+    {
+        float inch = (float)(UnitsConvertor.GetInstance().ConvertUnits(1, PrintUnits.Inch, PrintUnits.Point));
+
+        switch (unit)
+        {
+            case "in":
+                return inch;
+            case "cm":
+                return inch / CmPerInch;
+            case "mm":
+                return inch / MmPerInch;
+            case "pc":
+                return inch / PicasPerInch;
+            case "px":
+                return inch / PxPerInch;
+            default:
+                throw new ArgumentException("Unexpected length unit: " + unit);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the value is a number, alone or followed by a supported unit. Values such as
+    /// "auto", "50%" and "2em" are not.
+    /// </summary>
+    private bool IsAbsoluteLength(string val)
+    {
+        float number;
+        string unit = GetLengthUnit(val);
+        string digits = val.Substring(0, val.Length - unit.Length);
+        return float.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -268,6 +327,44 @@
         hex = reader.GetAttribute("id", attributeNames["id"]);
 		return hex;
 	}
+
+    /// <summary>
+    /// Splits a VML style string such as "width:100pt;height:50pt" into its entries. Names are
+    /// matched without regard to case, names and values are trimmed, and a repeated name keeps
+    /// its last value.
+    /// </summary>
+    private Dictionary<string, string> ParseShapeStyle(string style)
+    {
+        Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string part in style.Split(';'))
+        {
+            // A part without a colon, such as the empty one after a closing semicolon, is no entry.
+            int colon = part.IndexOf(':');
+            if (colon < 0)
+                continue;
+
+            entries[part.Substring(0, colon).Trim()] = part.Substring(colon + 1).Trim();
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Gets the named style entry in points. It returns false if the entry is missing or is not an
+    /// absolute length.
+    /// </summary>
+    private bool TryGetShapeLength(Dictionary<string, string> entries, string name, out float length)
+    {
+        string val;
+        length = 0f;
+
+        if (!entries.TryGetValue(name, out val) || !IsAbsoluteLength(val))
+            return false;
+
+        length = ParseLength(val);
+        return true;
+    }
 
     /// <summary>
     /// Requires the reader to be on a shape element, otherwise it throws. It returns the shape's
